When `AddMetadataCollection` meets a property name that the target already holds, it throws, but only after copying every property that came before the clash. The caller gets an exception and a half-merged collection. A failed merge should leave the target unchanged.

`AddMetadataCollection` walks the source's property list and calls `AddProperty` for each item. `AddProperty` keeps its own list and dictionary in step for one property. There is nothing above that level, so the merge as a whole is not atomic. Say the target holds "B" and the source holds "A", "B", "C" in that order. Today "A" is appended, then the dictionary rejects "B" with an ArgumentException, and the target ends up holding "B", "A". The new code checks every source name against `propertyDict` before anything is added. In that example it throws on "B" and the target still holds only "B". A merge with no clashes gives the same contents in the same order as today.

I could catch the exception and remove what was already appended. That means tracking the added nodes and writing an undo path that must itself never fail. A read-only check pass is simpler, and it cannot leave anything behind. Both collections keep unique names through their dictionaries, so checking each source name once against the target is enough.

I also want existing exceptions to stay as they are. An empty source still changes nothing and does not throw, even on a read-only target, so the method returns early when `source.Count` is zero. A null source still fails with a NullReferenceException at that same access. A non-empty source calls `ValidateModifiable` before the name check. That way a read-only target still reports InvalidOperationException first, as the first `AddProperty` does today. A clash is reported through `Robustness.ArgumentException`, which is used the same way in `GetProperty`. It is probably still an ArgumentException, like the dictionary's duplicate-key error, but the message now names the property.

Adding a non-empty collection to itself now fails on the first name during the check, before any change. The old comment blamed list modification during enumeration, so I correct it. The table metadata constructor and the builder both merge through this method and behave the same when there are no clashes. A test should pin down that after a failed merge of "A", "B", "C" into a collection holding "B", `Count` is 1 and "A" cannot be resolved.

@@ -212,8 +212,14 @@
 		[ApiVersion("3.1.0")]
 		public void AddMetadataCollection(SbdfMetadataCollection source)
 		{
-			// Adding a collection to itself changes the list during this enumeration, which
-			// throws.
+			if (source.Count == 0)
+			{
+				return;
+			}
+			this.ValidateModifiable();
+			// Every name is checked before anything is added, so a clash leaves this collection
+			// unchanged. Adding a non-empty collection to itself clashes on its first name.
+			this.ValidateNoNameClash(source);
 			foreach (var item in source.propertyList)
 			{
 				this.AddProperty(item);
@@ -227,6 +233,17 @@
 			this.readOnly = true;
 		}
 
+		private void ValidateNoNameClash(SbdfMetadataCollection source)
+		{
+			foreach (var item in source.propertyList)
+			{
+				if (this.propertyDict.ContainsKey(item.Name))
+				{
+					throw Robustness.ArgumentException("Property '{0}' is already defined", item.Name);
+				}
+			}
+		}
+
 		private void ValidateModifiable()
 		{
 			if (this.readOnly)
